Clicking a column header in the paging grid sorts only the rows of the page being shown. Paging then goes on in the table's original order, and each new page is sorted on its own. The user thinks the whole list is in order, but it is not. A header sort should order every item across all pages and then start again from the first page.

The grid is bound to `m_objPageTable`, a clone of the caller's table that holds only the rows of the current page. When the user clicks a header, the DataGridView sorts the bound list. For a DataTable source this means setting `Sort` on `m_objPageTable.DefaultView`. `showPage` still cuts each page from `m_objTable.Rows` by plain index and imports those rows into the page table. The sort therefore only reorders the page's own ten rows. Because the view keeps its `Sort`, the next page's rows are reordered again among themselves.

Take 25 rows with Id 1 to 25 and a page size of 10. The user is on the second page, which shows 11 to 20, and sorts Id descending. Today the grid shows 20 down to 11, the label still reads "Page 2 of 3 (25 items)", and Next shows 25 down to 21. With the fix, the sort takes the user to "Page 1 of 3 (25 items)" showing 25 down to 16, and Next shows 15 down to 6.

I don't want to give up the way pages are filled. The comment in `showPage` explains why rows are removed and imported one by one: the grid keeps its columns, so the columns callers hid stay hidden. The fix therefore only changes which rows are imported. `showPage` reads the sort string from `m_objPageTable.DefaultView.Sort`. If it is empty, the rows are taken in table order as today, copied into an array with `Rows.CopyTo`. Otherwise `m_objTable.Select` returns all rows in that order, and the page is cut from that array. I pass `DataViewRowState.CurrentRows | DataViewRowState.Deleted` so the array holds the same rows `Rows.Count` counts. That keeps `intEnd`, the page count set in the constructor and the item count in the label consistent with each other. I could instead keep a sorted DataView of the caller's table. But that needs a new field kept in step with the grid. Setting `Sort` on the caller's own `DefaultView` would change state the caller owns. Reading the sort from the page view means the grid remains the one place that knows the current order.

A handler on `DataGrid.Sorted` calls `showPage(0)`, so after a header click the page is rebuilt from the sorted rows and starts at the first page. Going back to page 1 is what a user expects after re-sorting a whole list. Staying on page 2 would show an unrelated slice. `showPage` only removes and imports rows and never sorts, so it does not raise `Sorted` again. The page view keeps its `Sort`, so the imported rows land in order and the sort glyph stays on the column. Paging with First, Previous, Next and Last keeps using the same order, because `showPage` reads the sort on every call.

Callers that hide columns before any sort see no difference: with no sort set, the rows come in the same order as now and the columns are left alone. The one change a user notices is that a header click sorts all items and goes back to the first page. A test should build a table larger than one page and sort a column descending on the second page. It should then check that the first grid row holds the largest value of the whole table, that the label reads page 1, and that Next continues the descending order. A hidden column should still be hidden after the sort and after paging.

@@ -97,10 +97,19 @@
             this.DataGrid.BackgroundColor = System.Drawing.Color.White;
             this.DataGrid.ColumnRemoved += new DataGridViewColumnEventHandler(this.DataGrid_ColumnRemoved);
             this.DataGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataGrid_DataBindingComplete);
+            this.DataGrid.Sorted += new EventHandler(this.DataGrid_Sorted);
 
             this.Controls.Add(this.DataGrid);
             this.Controls.Add(this.TopBar);
             this.DataGrid.DataSource = this.m_objPageTable;
+        }
+
+        /// <summary>
+        /// Sorting the grid orders all rows, not only those of the shown page, so paging starts again at the first page
+        /// </summary>
+        private void DataGrid_Sorted(object sender, EventArgs e)
+        {
+            showPage(0);
         }
 
         /// <summary>
@@ -118,10 +127,23 @@
                 {
                     m_objPageTable.Rows.RemoveAt(m_objPageTable.Rows.Count - 1);
                 }
-                int intEnd = Math.Min(m_objTable.Rows.Count, (m_intCurrentPage + 1) * m_intPageSize);
+                // the page is cut from all rows in the order the grid is sorted by, so a sort on a
+                // column header orders every item and not only those of the shown page
+                string strSort = m_objPageTable.DefaultView.Sort;
+                DataRow[] arrRows;
+                if (string.IsNullOrEmpty(strSort))
+                {
+                    arrRows = new DataRow[m_objTable.Rows.Count];
+                    m_objTable.Rows.CopyTo(arrRows, 0);
+                }
+                else
+                {
+                    arrRows = m_objTable.Select("", strSort, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                }
+                int intEnd = Math.Min(arrRows.Length, (m_intCurrentPage + 1) * m_intPageSize);
                 for (int i = m_intCurrentPage * m_intPageSize; i < intEnd; i++)
                 {
-                    m_objPageTable.ImportRow(m_objTable.Rows[i]);
+                    m_objPageTable.ImportRow(arrRows[i]);
                 }
                 if (DataGrid.Rows.Count > 0)
                 {
